There is no way to run one statement for many rows at once. Code that inserts or updates many rows, such as invoice items, has to call PolBezW in a loop. When no connection is open, each call opens and closes its own connection, and each row commits separately. A failure halfway leaves the earlier rows saved. We want a call that runs the same statement for a whole series of parameter sets: all rows in one go, with all-or-nothing behaviour when the caller has no transaction of its own, and an error that says which set failed.

Today every public command method except PolDajDataReader goes through Wykonaj. It remembers whether a connection was already open, calls OtworzPolaczenie, builds a command with NowePolecenie, runs it, and in the finally block closes the connection only if it opened it. For one statement that is fine. For a loop of statements issued through PolBezW, a caller that has not opened a connection pays for a full open and close on every single row. Each of those commands also runs outside any transaction, because NowePolecenie only attaches transakcja when one exists.

An example shows the cost. Suppose three calls of PolBezW("UPDATE t SET x = 1 WHERE id = @0", id, DbType.Int32, 0) run with ids 5, 6 and 7, and no connection is open. The present lines open three connections and run three separately committed statements. If the statement for 6 fails, the row for 5 is already changed and stays changed, and the caller only gets the provider's exception with nothing telling it which row broke. A caller can get atomicity today by wrapping the loop in OtworzTransakcje and ZamknijTransakcje. That is exactly the boilerplate every bulk writer has to repeat, and it is easy to get wrong. The connection opened by OtworzTransakcje also has to be closed separately.

So the new public method, PolBezWSeria, takes the SQL text and an IEnumerable<object[]>, where each element is a parameter set in the same triple format that PolBezW already accepts. It returns the sum of the affected-row counts. I take IEnumerable rather than a params array or a list. That way a caller can stream rows from a DataTable or a LINQ projection without materialising them first. The type lives in System.Collections.Generic, so that using has to join the imports.

To reuse the parameter-building code, I split NowePolecenie. Its loop over triples moves unchanged into a private static helper, DodajParametry(DbCommand, object[]). NowePolecenie calls the helper and returns the command exactly as before, so PolBezW, PolDajInt, PolDajDS_DA and PolDajDataReader build identical commands. That includes the Paczka branch that sets precision and scale, and the Size that is set only for strings. The series method creates the command once through NowePolecenie with an empty parameter array. That way it also picks up the transaction assignment and the PrzygotujSql call. The subclasses that override PrzygotujSql therefore get the SQL text rewritten once per series, not once per row.

For each set, the method clears cmd.Parameters and calls DodajParametry again. I considered building the parameters from the first set, changing only their Value on later rows, and calling Prepare. That is tempting, but a row may legitimately carry a Paczka where another carries a null. A string may need a different Size. Some providers refuse Prepare when a variable-length parameter has no size. Rebuilding the parameters per row keeps each row's binding exactly what PolBezW would have produced for it. It costs only a few small objects.

Transactions follow the rule stated on OtworzTransakcje. It returns false when a transaction is already open, and then the one who opened it closes it. The series method calls OtworzTransakcje and keeps the result as wlasna. If the call opened the transaction, the finally block commits it when every row has run and rolls it back otherwise, using a flag that is set only after the loop finishes. If the caller already holds a transaction, the method neither commits nor rolls back; it lets the exception go, and the caller decides. The same bylo pattern as in Wykonaj then closes the connection only when the method itself opened it. Since OtworzTransakcje opens a connection implicitly, this step is needed or every series call would leave a connection behind.

The order inside finally matters. ZamknijPolaczenie does nothing while transakcja is non-null, so the transaction has to be closed first and the connection second. With that order a caller with nothing open ends up with nothing open. This holds after a successful series and after a failed one. A caller with an open connection but no transaction gets a committed or rolled-back series and keeps its connection.

Error reporting is the other half of the feature. A DbException thrown by ExecuteNonQuery is wrapped in a DataException whose message gives the zero-based number of the set that failed. The provider's exception stays as InnerException. Only the new method does this, so nothing about the exceptions of existing methods changes. With the earlier example routed through the new method, the failure on id 6 produces "Błąd wykonania zestawu parametrów nr 1." The update for id 5 is rolled back with it.

The triple format silently drops an incomplete trailing group. The loop condition i + 2 < parametry.Length means a two-element array { 5, DbType.Int32 } yields zero parameters. Through PolBezW that ends in a provider complaint about a missing @0, or worse, a statement that runs with fewer parameters than the author meant. In a series, one malformed row among thousands is much harder to find. So the series method checks zestaw.Length % 3 and throws ArgumentException naming the set before executing it. I do not add this check to DodajParametry itself. Doing so would change what PolBezW and the others do with today's inputs, and the task does not ask for that.

Edge cases. An empty sequence opens and commits an empty transaction and returns 0. I accept that rather than peeking into the enumerator. A null element or a null sequence throws NullReferenceException inside the try, so the own transaction is still rolled back and the connection closed. An exception thrown by the caller's own enumerator mid-iteration is handled the same way. The ArgumentException for a malformed set also rolls back the earlier rows, which is the point of doing the series atomically.

One detail about the returned sum. It is computed before the finally block runs, so a commit that throws discards it and the exception reaches the caller. The caller never sees a count for rows that did not commit.

Nothing existing changes for callers. PolBezW still goes through Wykonaj. The overloads of PolDajDT_DA, PolDajInt and the reader still build their commands through NowePolecenie, which now only delegates the loop. A caller that passes one triple, such as the id lookup that passes a string, its DbType.AnsiString and its length, gets the same parameter with the same Size.

A test should pin down several things. Three sets against an empty connection state return the summed count and leave no connection open. A failing second set leaves the first row unchanged and yields a DataException whose message names set 1 and whose inner exception is the provider's. Inside a caller-opened transaction, a successful series is not visible after the caller rolls back. A two-element set raises ArgumentException before any row runs. A Paczka value in a set still arrives with its precision and scale.

I also extend the class summary so that it mentions the series method and its own transaction. The summary currently describes only the single-command behaviour and the connection and transaction lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -9,6 +10,8 @@
 	/// wartość, DbType, rozmiar, i w SQL nazywają się @0, @1, ... Wartość może być Paczką
 	/// (wartość dziesiętna z precyzją i skalą). Połączenie otwarte przez OtworzPolaczenie
 	/// i transakcja otwarta przez OtworzTransakcje obowiązują wszystkie polecenia aż do ich zamknięcia.
+	/// PolBezWSeria wykonuje jedno polecenie dla wielu zestawów parametrów; bez otwartej transakcji
+	/// robi to we własnej transakcji, więc zapisują się wszystkie zestawy albo żaden.
 	/// </summary>
 	public class DostepBd
 	{
@@ -84,6 +87,15 @@
 			cmd.CommandText = PrzygotujSql(sql);
 			if (p == polaczenie)
 				cmd.Transaction = transakcja;
+			DodajParametry(cmd, parametry);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Dodaje do polecenia parametry @0, @1, ... z trójek wartość, DbType, rozmiar.
+		/// </summary>
+		private static void DodajParametry(DbCommand cmd, object[] parametry)
+		{
 			for (int i = 0; i + 2 < parametry.Length; i += 3)
 			{
 				DbParameter par = cmd.CreateParameter();
@@ -104,7 +116,6 @@
 				}
 				cmd.Parameters.Add(par);
 			}
-			return cmd;
 		}
 
 		private T Wykonaj<T>(string sql, object[] parametry, Func<DbCommand, T> akcja)
@@ -126,6 +137,53 @@
 		public int PolBezW(string sql, params object[] parametry)
 		{
 			return Wykonaj(sql, parametry, cmd => cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Wykonuje to samo polecenie po kolei dla każdego zestawu parametrów (trójki jak w PolBezW)
+		/// i zwraca łączną liczbę zmienionych wierszy. Gdy nie ma otwartej transakcji, wszystkie
+		/// zestawy idą w jednej własnej transakcji: zatwierdzanej po ostatnim zestawie, wycofywanej
+		/// przy pierwszym błędzie. W cudzej transakcji o zatwierdzeniu decyduje ten, kto ją otworzył.
+		/// Błąd serwera przychodzi jako DataException z numerem zestawu (od 0).
+		/// </summary>
+		public int PolBezWSeria(string sql, IEnumerable<object[]> zestawy)
+		{
+			bool bylo = polaczenie != null;
+			bool wlasna = OtworzTransakcje();
+			bool udane = false;
+			try
+			{
+				int suma = 0;
+				int nr = 0;
+				using (DbCommand cmd = NowePolecenie(polaczenie, sql, new object[0]))
+				{
+					foreach (object[] zestaw in zestawy)
+					{
+						if (zestaw.Length % 3 != 0)
+							throw new ArgumentException("Zestaw parametrów nr " + nr + " nie składa się z pełnych trójek.", "zestawy");
+						cmd.Parameters.Clear();
+						DodajParametry(cmd, zestaw);
+						try
+						{
+							suma += cmd.ExecuteNonQuery();
+						}
+						catch (DbException ex)
+						{
+							throw new DataException("Błąd wykonania zestawu parametrów nr " + nr + ".", ex);
+						}
+						nr++;
+					}
+				}
+				udane = true;
+				return suma;
+			}
+			finally
+			{
+				if (wlasna)
+					ZamknijTransakcje(udane);
+				if (!bylo)
+					ZamknijPolaczenie();
+			}
 		}
 
 		public int PolDajInt(string sql, params object[] parametry)
